Withdrawal records can only be looked up one internal transaction ID at a time. Anyone checking a list of withdrawals has to write their own loop, take care of repeated IDs and work out which answers belong to which ID.

We want both kinds of lookup, the last transaction and the plain one, to accept a list of IDs in one call. The answer should let the caller find each record by the ID asked for. Repeated IDs should be queried once, null entries ignored, and IDs without a record left out. The existing single lookups must keep working unchanged.

Both lookups here are built for exactly one withdrawal. Each one ends in a `Database.QuerySingleOrDefault<CashWithdraw>` call, one against `CashWithdrawGetLastTransaction` and the other against `PartnerTransactionGet`, and hands back one `CashWithdraw`. That suits a screen that follows a single withdrawal, but it leaves anyone holding a list of IDs to repeat the same loop, with its own treatment of duplicates and misses. I want that loop to live next to the lookups, once, with one set of rules.

The ideal for a long list would be a single query that takes all IDs. That needs stored procedures accepting a set, and the two used here are given one `InternalTransactionId` each. I don't want to depend on database objects that may not exist, so the bulk forms run the existing procedures once per ID. The cost is plain: ten different IDs mean ten queries. I say so in a comment, because the signature alone could suggest a single round trip. If a set-based procedure arrives later, it can replace the loop without changing what callers receive.

The two bulk forms differ only in which single lookup they use, so I write the loop once in a private helper and pass it the lookup as a `Func<string, CashWithdraw>`. The alternative is a helper that takes a procedure name and builds the parameters itself, with the single lookups rewritten on top of it. That would disturb working code for no gain. By passing `GetLastTransaction` and `Get` themselves, the bulk forms inherit the parameters and the procedure of the matching single lookup, including the `ClientId` filter, and cannot drift away from them. `GetLastTransaction` is already called from the business layer, which is one more reason to leave it as it is.

For the result I choose a dictionary keyed by the requested ID. A plain list would lose the link between question and answer as soon as one ID has no record. Keying by the ID on the returned row is tempting, but a database may compare text without regard to case, so the row could carry "AB1" when the caller asked for "ab1". Keyed by the request, the caller's own string always finds its record.

Take the list "A1", "B2", "A1", where only "A1" has a record. Today a caller looping over `Get` runs three queries and gets a record, a null and the same record again. With the bulk form there are two queries, one for "A1" and one for "B2", and the result holds a single entry under "A1". Asking it for "B2" with `TryGetValue` returns false. An empty list runs no query and gives an empty dictionary.

A null inside the list cannot be a dictionary key and names no withdrawal, so it is filtered out before any query runs for it. An empty string is passed on like any other ID, as the single lookups do. If one query throws, the exception leaves the whole call and no partial result comes back; I prefer that to a dictionary in which a failure looks the same as a missing record. Two comments speak of "the two lookups", which stops being accurate, so their wording has to follow.

The helper is worth pinning down through the public methods against a test database: a repeated ID yields one entry, an unknown ID is absent rather than present with a null value, a null entry is harmless, and each bulk form returns the same record as its single counterpart for the same ID. That last check matters most, since the two forms go to different procedures and swapping them would be an easy slip to miss.

@@ -1,11 +1,15 @@
 /*
  * Stores and looks up cash withdrawal records, each returned as a CashWithdraw mapped from a
  * single row. AddWithdrawIntention inserts a record and returns the row that the insert command
- * yields. The two lookups filter by the current install's ClientId and an internal transaction ID.
+ * yields. The lookups filter by the current install's ClientId and an internal transaction ID. Their
+ * bulk forms take several IDs and return the records found, keyed by the ID that was asked for.
  */
 using RalsaZo.Models.Common;
 using RalsaZo.Models.Partners.TecBan;
 using RalsaZo.Utils;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dapper;
 using RalsaZo.Erp.Interfaces.Logging;
 using RalsaZo.Library;
@@ -26,7 +30,7 @@
         public CashWithdraw AddWithdrawIntention(CashWithdraw obj)
         {
             DynamicParameters parameters = new DynamicParameters();
-            // Unlike the two lookups, this method takes the install ID from obj rather than from
+            // Unlike the lookups, this method takes the install ID from obj rather than from
             // InstallAttributes. The record is therefore filed under whatever install the object
             // carries.
             parameters.Add("installId", obj.InstallID);
@@ -48,6 +52,12 @@
             return Database.QuerySingleOrDefault<CashWithdraw>("CashWithdrawGetLastTransaction", parameters, logger);
         }
 
+        // Bulk form of GetLastTransaction. IDs without a record are absent from the result.
+        public IDictionary<string, CashWithdraw> GetLastTransactions(IEnumerable<string> internalTransactionIds)
+        {
+            return LookUpEach(internalTransactionIds, GetLastTransaction);
+        }
+
         public CashWithdraw Get(string internalId)
         {
             DynamicParameters parameters = new DynamicParameters();
@@ -60,5 +70,30 @@
                 parameters,
                 logger);
         }
+
+        // Bulk form of Get. IDs without a record are absent from the result.
+        public IDictionary<string, CashWithdraw> GetMany(IEnumerable<string> internalIds)
+        {
+            return LookUpEach(internalIds, Get);
+        }
+
+        private static IDictionary<string, CashWithdraw> LookUpEach(IEnumerable<string> ids, Func<string, CashWithdraw> lookUp)
+        {
+            // Keyed by the requested ID, not by the one on the row, so that callers can match the
+            // results with the list they passed even if the stored ID differs in case.
+            Dictionary<string, CashWithdraw> found = new Dictionary<string, CashWithdraw>();
+
+            // The stored procedures are given one ID at a time, so each distinct ID costs one query.
+            foreach (string id in ids.Where(x => x != null).Distinct())
+            {
+                CashWithdraw withdraw = lookUp(id);
+                if (withdraw != null)
+                {
+                    found.Add(id, withdraw);
+                }
+            }
+
+            return found;
+        }
     }
 }
